Editing the SAML identities of a user currently rewrites all of them. The drop statement names every provider that was there before the edit, and the add statement lists every mapping the user has now, even if only one was touched. Untouched identities are removed and re-created for no reason, and the SQL hides what really changed.

For a user with SAML active, both statements should cover only mappings that were added, removed or given another identity, and there should be no statement when nothing differs. Users with SAML inactive, edits without a snapshot, and user creation should keep today's output.

The class already holds both sides of the comparison. prepareForModify copies the live map into originalMethod, so after an edit there is a before and an after. Neither statement uses that. dropCredentialsToString walks the whole snapshot, and getModifyDDL renders the whole live map; its own comment says it adds every current mapping, changed or not. The need comes straight from that: the information about what changed exists, but it is never consulted.

Take a user u1 with SAML active, a snapshot of P1 mapped to x and P2 mapped to y, and an edit that turns P2 into z. Today getDropDDL names P1 and P2, and getModifyDDL adds x for P1 and z for P2. P1 is dropped and added back although nobody touched it. With the new behaviour the drop names only P2 and the add contains only z for P2. If the user opens the mappings and changes nothing, today's pair still drops and re-adds both; afterwards both methods return null, which getModifyDDL and getDropDDL already use to mean that there is no statement.

The two sides have to change together. If only the add were narrowed, the drop would still remove P1 and nothing would bring it back. If only the drop were narrowed, the add would try to create an identity for P1 while the old one is still there, which the database probably rejects. So I want one rule applied in both directions: a helper that takes a source map and another map, and keeps the source entries whose provider is absent from the other or has a different identity there. The drop asks it with the snapshot as source, the modify with the live map as source. A changed identity then appears in both results, which is right as long as the drop runs first. That order is already required today, since a full add followed by a full drop would leave nothing for the snapshot's providers.

An inactive user is the case I do not want to narrow. When somebody switches SAML off without touching the mappings, the snapshot and the live map are equal, and a pure comparison would produce no drop at all. Callers may well rely on getDropDDL to clear the mappings at that point, though that still has to be checked. The helper therefore keeps every entry while isSamlActive is false, which leaves both statements as complete as they are now. I put that test inside the loop body, so an empty map never asks for the user, just as an empty map yields no statement today.

Without a snapshot there is nothing to compare against. dropCredentialsToString already returns null then, and getModifyDDL should go on rendering the whole live map, so it calls the helper only when originalMethod is set. getCreateDDL must also stay complete. For that reason credentialsToString takes the map to render as a parameter instead of reading the field, and getCreateDDL hands it the full live map.

For comparing identities I use the static object.Equals, because it accepts null on either side and the live map is open to callers. The wildcard marker needs no special treatment: it is an ordinary stored string, so going from a wildcard to a specific identity counts as a change and staying on the wildcard does not. The explicit containsKey check covers a provider that is missing on the other side while its own value is null.

The copy in prepareForModify becomes more important. If both objects shared one map, no edit would ever look like a change, so the comment there has to say that. One thing remains to be verified: the snapshot must be taken afresh for each round of editing. With a stale one, changing x to y, saving, and changing back to x would look like no change. The calling code probably prepares again before every edit, but I would confirm it.

The factory creates the class through its constructor without arguments, and that is unaffected. Tests should pin an added, a removed, a changed and an untouched provider for an active user, checking both statements each time. They should also cover equal maps giving null twice, an inactive user with equal maps still getting the full drop and the full add, a modify without prepareForModify, and a create that lists everything even when a snapshot exists.

@@ -1,9 +1,9 @@
 /*
  * Keeps a database user's SAML identity mappings as a map from SAML provider name to external
  * identity. populate refills the map from SYS.SAML_USER_MAPPINGS, and prepareForModify copies it
- * into originalMethod. getCreateDDL and getModifyDDL render every current mapping, while
- * getDropDDL lists every provider in the snapshot. A mapping without a specific identity is stored
- * as SAML_WILD_CARD and written as ANY.
+ * into originalMethod. getCreateDDL renders every current mapping. While SAML is active for the
+ * user, getModifyDDL and getDropDDL cover only the mappings that differ from the snapshot. A
+ * mapping without a specific identity is stored as SAML_WILD_CARD and written as ANY.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol.impl
 {
@@ -45,12 +45,11 @@
             return this.credentials;
         }
 
-        private string credentialsToString()
+        private string credentialsToString(Map map)
         {
             // Stays null for an empty map, and getCreateDDL and getModifyDDL pass that null on to
             // mean no statement.
             string clauses = null;
-            Map map = (Map)this.credentials;
             Iterator iterator = map.entrySet().iterator();
             while (iterator.hasNext())
             {
@@ -85,7 +84,7 @@
                 return null;
             }
             string clauses = null;
-            Map map = (Map)this.originalMethod.getCredentials();
+            Map map = this.changedMappings((Map)this.originalMethod.getCredentials(), (Map)this.getCredentials());
             Iterator iterator = map.entrySet().iterator();
             while (iterator.hasNext())
             {
@@ -94,10 +93,31 @@
                 {
                     clauses = "";
                 }
-                // Only the snapshot's provider names are used; their identities are ignored.
+                // Only the provider names are written; the identities just decide what changed.
                 clauses = new StringBuilder(String.valueOf(clauses)).append(" FOR SAML PROVIDER ").append(quoteIdentifier((string)entry.getKey())).toString();
             }
             return clauses;
+        }
+
+        // Returns the entries of source whose provider is missing from other or has a different
+        // identity there. While SAML is inactive for the user every entry is kept, so that
+        // switching SAML off can still drop mappings that were not edited.
+        private Map changedMappings(Map source, Map other)
+        {
+            Map changed = new HashMap();
+            Iterator iterator = source.entrySet().iterator();
+            while (iterator.hasNext())
+            {
+                Map.Entry entry = (Map.Entry)iterator.next();
+                object provider = entry.getKey();
+                if (!this.getUser().isSamlActive()
+                    || !other.containsKey(provider)
+                    || !object.Equals(entry.getValue(), other.get(provider)))
+                {
+                    changed.put(provider, entry.getValue());
+                }
+            }
+            return changed;
         }
 
         private static string quoteIdentifier(string name)
@@ -116,8 +136,8 @@
         {
             this.originalMethod = AccesscontrolFactory.eINSTANCE.createSamlAuthentication();
             // Copies the entries into a new HashMap so later edits to the live map leave the
-            // snapshot intact. Without the copy, both objects would share one map and getDropDDL
-            // would list the edited providers.
+            // snapshot intact. Without the copy, both objects would share one map and no edit
+            // would show up as a change in getModifyDDL and getDropDDL.
             this.originalMethod.setCredentials(new HashMap((Map)this.getCredentials()));
         }
 
@@ -161,7 +181,7 @@
         {
             if (this.getUser().isSamlActive())
             {
-                return this.credentialsToString();
+                return this.credentialsToString((Map)this.credentials);
             }
             return null;
         }
@@ -172,9 +192,15 @@
      })]
         public override string getModifyDDL()
         {
-            // Adds every current mapping, changed or not. For user u1 and {P1: x} the result is
+            // Adds the mappings that are new or changed since the snapshot, or every current
+            // mapping when there is no snapshot. For user u1 and a new {P1: x} the result is
             // ALTER USER "u1" ADD IDENTITY 'x' FOR SAML PROVIDER "P1".
-            string credentialsText = this.credentialsToString();
+            Map mappings = (Map)this.credentials;
+            if (this.originalMethod != null)
+            {
+                mappings = this.changedMappings(mappings, (Map)this.originalMethod.getCredentials());
+            }
+            string credentialsText = this.credentialsToString(mappings);
             if (credentialsText != null)
             {
                 StringBuffer dataBuffer = new StringBuffer("ALTER USER ");
@@ -192,8 +218,10 @@
      })]
         public override string getDropDDL()
         {
-            // Drops every provider in the snapshot, for example ALTER USER "u1" DROP IDENTITY FOR
-            // SAML PROVIDER "P1". The result is null when there is no snapshot or it is empty.
+            // Drops the snapshot's providers that were removed or given another identity, for
+            // example ALTER USER "u1" DROP IDENTITY FOR SAML PROVIDER "P1". A changed mapping is
+            // added again by getModifyDDL, so this statement has to run first. The result is null
+            // when there is no snapshot or nothing in it has to be dropped.
             string dropText = this.dropCredentialsToString();
             if (dropText != null)
             {
